When a player types a listing count on the number board that is too high or below 1, the count is corrected silently. The plus and minus buttons already explain such limits. Typed counts should give the same tips for every item kind, including JieYuan units, whose typed count is currently ignored and should settle at 1.

ChoseNumBoard receives the number the player typed. When the board does not sit at y 27, the number is a count, and for normal items it is forced between 1 and the stack size; for BenYuan units both clamps leave 1. Neither correction says anything. JieYuan units match no branch at all, so the typed number is dropped and the count label is not rewritten. If the board writes into that label while typing, which it probably does, the label could keep a number that is not the real count.

The clamps are the right place to speak up, because only there are both the typed value and the limit known. I show tip 3304 for the upper limit and 3305 for the lower one; these should be the tips the plus and minus buttons use, so no new text is needed. The present comparisons are inclusive, `>=` and `<=`, which is harmless while they only assign but would raise a tip for a perfectly valid entry. I therefore make them strict. The resulting count is the same, since an entry equal to a limit needs no correction. JieYuan units can share the BenYuan branch, as both end at 1.

Take a normal stack of 5 with a total of 100. An entry of 9 gives a count of 5 and a unit price of 20 today, without a word; afterwards it gives the same numbers plus tip 3304. An entry of 0 gives a count of 1 both ways, now with tip 3305. An entry of 5 stays 5 with no tip. For a JieYuan unit, an entry of 3 leaves the label alone today; afterwards the label reads 1 and tip 3304 appears.

A test should pin down entries on each limit and one step beyond, for normal items and for both single-unit kinds, and check that a total price entry raises no tip. Whether the board reports on every key or only on confirmation still has to be checked: in the first case an intermediate 0 would already show 3305, which I find acceptable because the count really is corrected at that moment. The summary comment has to mention the tips and the single units too.

@@ -609,8 +609,9 @@
 
 	/// <summary>
 	/// Handles the board's result: y 27 means the total price; otherwise it is the count, clamped
-	/// to between 1 and the stack size for normal items. Example: with a stack of 5, an entry of 9
-	/// becomes 5 and an entry of 0 becomes 1. The unit price is recomputed in either case.
+	/// to between 1 and the stack size for normal items and to 1 for single units. Example: with a
+	/// stack of 5, an entry of 9 becomes 5 with tip 3304 and an entry of 0 becomes 1 with tip 3305.
+	/// The unit price is recomputed in either case.
 	/// </summary>
 	private void ChoseNumBoard(int nNum)
 	{
@@ -621,26 +622,30 @@
 		}
 		else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.Normal)
 		{
-			if (nNum >= m_AuctionItem_Normal.ItemCount)
-			{
+			if (nNum > m_AuctionItem_Normal.ItemCount)
+			{
+				MessageTipManager.ShowTips(3304);
 				nNum = m_AuctionItem_Normal.ItemCount;
 			}
-			if (nNum <= 1)
-			{
+			if (nNum < 1)
+			{
+				MessageTipManager.ShowTips(3305);
 				nNum = 1;
 			}
 			m_nItemCount = nNum;
 			m_ItemCount.text = m_nItemCount.ToString() ?? "";
 		}
-		else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.BenYuan)
+		else if (GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.BenYuan || GameManager.gameManager.AuctionManager.TipAuctionItemType == EAuctionItemType.JieYuan)
 		{
 			// Together the two clamps leave 1 for any input.
-			if (nNum >= 1)
-			{
+			if (nNum > 1)
+			{
+				MessageTipManager.ShowTips(3304);
 				nNum = 1;
 			}
-			if (nNum <= 1)
-			{
+			if (nNum < 1)
+			{
+				MessageTipManager.ShowTips(3305);
 				nNum = 1;
 			}
 			m_nItemCount = nNum;
